Loading stored settings into a MassTraceSettings object that already belongs to a processing method only half works. Its previous detection settings win over the stored local ones, the loaded signal extraction is not tied to the method, and listeners hear of a new extraction mid-load but never of new smoothing or detection. The result should match loading first and assigning the method afterwards, including for parts the source omits, with listeners told of all three parts once loading is complete. Stored detection settings that cannot be read must also fail on every access, not silently turn into defaults after the first error.

ReadFrom is written for one situation: an object that has just come out of the protected constructor, with no detection settings, no processing method and change events switched off. In that state it behaves well. It takes the smoothing, puts the detection aside as raw XML in m_DetectionXml, takes the extraction and finally turns events on. My concern is the other state, an object that already has all of these, because the public method accepts that just as readily and gives a mixed result.

Detection suffers most. The stored XML is consumed only inside the Detection getter, and there only in the branch where m_Detection is null. An object built from a processing method already holds detection settings, so that branch is never reached after a load. The XML sits in its field, no error appears, and the getter keeps handing out what the object had before. That is the everyday shape of the object too: I know of callers that write new MassTraceSettings(Injection.ProcessingMethod) and then work with the instance.

A concrete case: the object is built with method M, UseDefaultDetection is false, and the source carries a Detection element. Under the present code m_Detection is not null but was copied by the setter without a processing method, so only the second half of the getter's condition is true, the existing settings are copied for M, and the constructor's settings come back. Under the new code ReadFrom clears the local detection and stores the XML, the first half of the condition is true on the next read, and the settings returned are built for M with the stored XML applied on top.

Smoothing and extraction have smaller versions of the same trouble. The smoothing field is overwritten directly without detaching the handler from the instance it held, so if that old instance is still referenced somewhere, a change to it is still reported as a change of this object. The extraction is replaced through its property, but nothing then connects it to the method's MS settings or picks a default filter, although both happen when a method is assigned to an object that was loaded beforehand.

There is a second fault in the same getter, and it matters for the same reason. It assigns the fresh MsDetection to m_Detection first and only then calls DeserializeDetection. Suppose that call throws. The first read of Detection fails visibly, but m_Detection is now set and was created with the current method, so the second read most likely skips the whole block and returns plain defaults. The change handler is not attached either, since that line was never reached. If the object is then saved, those defaults would probably replace the user's stored values.

I considered the smallest remedy, which is to let the getter also react whenever m_DetectionXml is not null. That covers a source with a Detection element but leaves a gap when the element is absent: the previous local detection would survive the load, while smoothing in the same position is reset to null. Clearing m_Detection in ReadFrom gives one rule for both. What the source omits is created again on demand, exactly as for a newly loaded object.

Deserializing the detection straight away in ReadFrom is the other obvious route, and I reject it. The XML is held back because the processing method may not be known at that point, and that reason still stands for objects made by the protected constructor. Keeping the deferred step means there is a single path for applying stored detection, whichever order loading and method assignment happen in.

So ReadFrom becomes two phases. It first reads smoothing, the detection XML and the extraction into locals, including the conversion from the older extraction tag and the SIM fallback, in the same order as today. Only then does it touch the object. An exception while reading the extraction therefore leaves these three parts as they were, whereas today the smoothing has already been swapped by then. I make no such promise for the UseDefault flags, the peak ratio or the id, which ReadFrom does not handle.

In the second phase I assign through the properties instead of the fields, because their setters move the change handlers from the old part to the new one. That would normally raise events halfway through, so I remember whether events were on, switch them off, apply everything, link the extraction, and switch them on again. If they had been on, SignalExtraction, Smoothing and Detection are each announced once. A listener reacting to any of them then sees the complete set.

For a newly created object nothing is announced, since its flag is still false on entry, and the flag ends up true just as it does now. On a populated object the difference is visible: instead of one SignalExtraction notification in the middle there are three at the end. They are raised even when a UseDefault flag means the returned settings are the method's shared ones. That costs a listener at most a redundant refresh, and I prefer it to guessing whether the flags are loaded before or after this method runs.

Linking the extraction is a pair of calls, UpdateMassSettings followed by SelectDefaultFilter, which already appears in Init and in the ProcessingMethod setter. ReadFrom would be the third copy, and the order of the two matters, so I give the pair one private method, LinkSignalExtraction, and use it in all three places. UpdateMassSettings starts by checking that m_ProcessingMethod is not null; the filter step should have the same check, which keeps the call harmless for an object loaded without a method. Each caller goes on controlling the event flag itself.

The body of the getter's rebuild moves into a private RebuildLocalDetection. It prepares the new instance in a local variable and hands it to m_Detection only when it is finished, dropping the XML at that same moment. With an unreadable element the first read throws, m_Detection remains null, the XML remains in place, and the second read throws again. An element that reads correctly behaves as before: it is applied once, upgraded to the method's smart algorithm version without events, and then subscribed.

The consequence is that damaged detection data now fails on each access instead of once. I think that is right for settings that steer peak detection, since quiet defaults are harder to notice than an error, but whatever displays or saves these settings may have been coping with a single failure, and that still has to be checked.

A test should load a source with local detection into an instance built from a method, and compare it with an instance that is loaded first and given the same method later. Detection, smoothing, the extraction's MS settings and its filter ought to agree. Further cases are a source without a Detection element, a change to the replaced smoothing instance that must raise nothing, three notifications that arrive only when all parts are in place, and two successive reads of an unreadable detection that both throw.

@@ -100,10 +100,7 @@
 		{
 			m_ProcessingMethod = processingMethod;
 			((SmartDetection)m_Detection.Cobra).ProcessingMethod = m_ProcessingMethod;
-			// Extraction settings are linked to the method's MS settings before the default filter
-			// is chosen, which reads that method.
-			UpdateMassSettings();
-			SelectDefaultFilter();
+			LinkSignalExtraction();
 			m_CanRaisePropertyChangeEvents = true;
 		}
 
@@ -132,28 +129,7 @@
 				// than this object, so it never reads settings of a stale method.
 				if ((m_Detection == null) || (((MsDetection)m_Detection).ProcessingMethod != ProcessingMethod))
 				{
-					// if we have no detection settings, create new ones
-					if (m_Detection == null)
-					{
-						m_Detection = new MsDetection(ProcessingMethod);
-						// Detection XML kept by ReadFrom is applied only now, once a processing
-						// method may be known, and is then dropped so it is applied once.
-						if (m_DetectionXml != null)
-						{
-							DeserializeDetection(m_Detection);
-							m_DetectionXml = null;
-						}
-					}
-					else
-					{
-						// The old instance is unsubscribed before being replaced so it no longer
-						// forwards changes.
-						m_Detection.PropertyChanged -= OnDetectionPropertyChanged;
-						m_Detection = new MsDetection(m_Detection, ProcessingMethod);
-					}
-					if (ProcessingMethod != null)
-						UpgradeSmartDetectionAlgorithmVersion(ProcessingMethod.AlgorithmVersions[DetectionAlgorithmMode.Smart], false);
-					m_Detection.PropertyChanged += OnDetectionPropertyChanged;
+					RebuildLocalDetection();
 				}
 				return m_Detection;
 			}
@@ -350,8 +326,7 @@
 					// Events are suppressed while extraction settings and the default filter are
 					// refreshed, so a change of method raises no SignalExtraction notifications.
 					m_CanRaisePropertyChangeEvents = false;
-					UpdateMassSettings();
-					SelectDefaultFilter();
+					LinkSignalExtraction();
 					m_CanRaisePropertyChangeEvents = true;
 				}
 			}
@@ -481,29 +456,39 @@
 		/// <param name="source">The serialization source.</param>
 		public void ReadFrom(ICmSerializationSource source)
 		{
-			// Smoothing is read into the field directly, bypassing the setter, so no change event
-			// is raised during reading.
-			m_Smoothing = source.ReadKnownObject<MsSmoothing>(s_SmoothingTag, false);
-			if (m_Smoothing != null)
-			{
-				m_Smoothing.PropertyChanged += OnSmoothingPropertyChanged;
-			}
-			// Detection is kept as raw XML because no processing method is known yet; the
+			// All three parts are read before any of them is applied, so an error while reading
+			// leaves the current ones in place.
+			var smoothing = source.ReadKnownObject<MsSmoothing>(s_SmoothingTag, false);
+			// Detection is kept as raw XML because the processing method may not be known yet; the
 			// Detection getter deserializes it on first read.
-			source.ReadXmlData(s_DetectionTag, out m_DetectionXml, false);
+			string detectionXml;
+			source.ReadXmlData(s_DetectionTag, out detectionXml, false);
 			var signalExtraction = source.ReadKnownObject<MsSignalExtraction>(s_ExtractionTag, false);
-			if (signalExtraction != null)
-				SignalExtraction = signalExtraction;
-			else
+			if (signalExtraction == null)
 			{
 				// Data stored under the older tag is converted; if neither tag is present, SIM
 				// extraction defaults are used.
 				var oldSignalExtraction = source.ReadKnownObject<MSSignalExtractionParameters>(s_OldExtractionTag, false);
-				SignalExtraction = oldSignalExtraction != null ? new MsSignalExtraction(oldSignalExtraction) : new MsSignalExtraction(MSTraceType.SIM);
-			}
-			// Objects made by the protected constructor start with events off; reading enables
-			// them.
+				signalExtraction = oldSignalExtraction != null ? new MsSignalExtraction(oldSignalExtraction) : new MsSignalExtraction(MSTraceType.SIM);
+			}
+
+			// Events are held back until all parts are in place. Objects made by the protected
+			// constructor start with events off; for them reading raises none, but enables them.
+			bool raiseEvents = m_CanRaisePropertyChangeEvents;
+			m_CanRaisePropertyChangeEvents = false;
+			// The setters move the change handlers from the old parts to the new ones.
+			Smoothing = smoothing;
+			Detection = null;
+			m_DetectionXml = detectionXml;
+			SignalExtraction = signalExtraction;
+			LinkSignalExtraction();
 			m_CanRaisePropertyChangeEvents = true;
+			if (raiseEvents)
+			{
+				NotifyPropertyChanged(MassTraceSettingsPropertyNames.SignalExtraction);
+				NotifyPropertyChanged(MassTraceSettingsPropertyNames.Smoothing);
+				NotifyPropertyChanged(MassTraceSettingsPropertyNames.Detection);
+			}
 		}
 
 		/// <summary>
@@ -544,6 +529,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the signal extraction to the current processing method, if there is one.
+		/// </summary>
+		private void LinkSignalExtraction()
+		{
+			// Extraction settings are linked to the method's MS settings before the default filter
+			// is chosen, which reads that method.
+			UpdateMassSettings();
+			SelectDefaultFilter();
+		}
+
 		private void UpdateMassSettings()
 		{
 			if (m_ProcessingMethod != null)
@@ -554,6 +550,35 @@
 				if (extraction != null)
 					extraction.MsSettings = m_ProcessingMethod.MsSettings;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the local detection settings with settings bound to the current processing
+		/// method, applying the detection XML kept by ReadFrom if there is any.
+		/// </summary>
+		private void RebuildLocalDetection()
+		{
+			IMsDetection detection;
+			if (m_Detection != null)
+			{
+				detection = new MsDetection(m_Detection, ProcessingMethod);
+				// The old instance is unsubscribed before being replaced so it no longer
+				// forwards changes.
+				m_Detection.PropertyChanged -= OnDetectionPropertyChanged;
+			}
+			else
+			{
+				detection = new MsDetection(ProcessingMethod);
+				if (m_DetectionXml != null)
+					DeserializeDetection(detection);
+			}
+			// The XML is dropped only after it has been applied. If reading it throws, the next
+			// access fails again instead of returning default settings.
+			m_Detection = detection;
+			m_DetectionXml = null;
+			if (ProcessingMethod != null)
+				UpgradeSmartDetectionAlgorithmVersion(ProcessingMethod.AlgorithmVersions[DetectionAlgorithmMode.Smart], false);
+			m_Detection.PropertyChanged += OnDetectionPropertyChanged;
 		}
 
 		private IMsDetection DeserializeDetection(IMsDetection detection)
